Switch VLAN membership can only be read one port at a time, through eight separate fields (e01 to e08) on each VLAN. Any code that has a port number, such as Ping or RIP, has to spell out all eight cases and walk the VLAN list itself. Provide a way to ask whether a VLAN holds a given numbered port, and which configured VLAN a port belongs to.

Each `vlan` records its member ports as eight booleans, `e01` through `e08`, one per switch port E0/1 to E0/8. A switch keeps its VLANs in `vlans`, used 1-based up to `vlannum`. Nothing here maps a port number to a field. Code that knows only a number, for example which port a frame arrived on, has to hand-write an eight-way branch to pick the right flag. To find the port's VLAN it then has to loop over `vlans` with the right bounds. That loop is easy to get wrong, by starting at 0 or by trusting `vlannum` past the nine slots of the array.

I want two small members. The first is a method on the `vlan` struct that takes a port number and returns the matching flag. The second is a method on `ShapeBase` that returns the 1-based index of the first VLAN, up to `vlannum`, whose flag for that port is set, or 0 when none is. Returning an index rather than a copy of the struct fits how the rest of the code addresses VLANs: by slot, 1-based. The value 0 is free to mean "no VLAN", because slot 0 is never used. I keep the fields exactly as they are. The settings windows probably bind to them by name, and `vlan` is `[Serializable]`, so turning the flags into an array would break saved diagrams. Methods on a serializable struct add no serialized state, so stored files stay compatible.

For edge cases, a port number outside 1..8 is not an error. `HasPort` returns false, and so `VlanOfPort` returns 0. The loop runs from 1 while `i <= vlannum` and `i < vlans.Length`, so a negative or zero `vlannum` gives 0 and an oversized one cannot index past the array. If two VLANs both claim a port, which the settings window may not prevent, the lower-numbered one wins. I state that in the doc comment rather than decide it silently. Trunk ports are a separate question, kept in `trunk1`..`trunk8`, and I leave them out. This lookup answers only access membership.

As an example, take a switch with `vlannum` 2, where `vlans[1].e01` is true and `vlans[2].e03` is true. Today the only way to get an answer is to read `vlans[2].e03` by name. With the new members, `vlans[2].HasPort(3)` is true, `VlanOfPort(3)` gives 2, `VlanOfPort(1)` gives 1, `VlanOfPort(5)` gives 0, and `HasPort(9)` is false for any VLAN. With `vlannum` 0, every port gives 0, even if stale flags remain in higher slots.

A test should pin down these cases. It should check each port 1..8 against its own field, and that numbers outside the range give false. It should check that slots above `vlannum` are ignored, and that the lowest index wins when two VLANs share a port. The existing callers keep working unchanged, because no field, signature or default moves.

@@ -24,6 +24,25 @@
             public string sub1, sub2, sub3, sub4;
             public string gate1, gate2, gate3, gate4;
             public bool e01, e02, e03, e04, e05, e06, e07, e08;
+
+            /// <summary>
+            /// Whether port E0/port (1..8) belongs to this VLAN; false for any other number.
+            /// </summary>
+            public bool HasPort(int port)
+            {
+                switch (port)
+                {
+                    case 1: return e01;
+                    case 2: return e02;
+                    case 3: return e03;
+                    case 4: return e04;
+                    case 5: return e05;
+                    case 6: return e06;
+                    case 7: return e07;
+                    case 8: return e08;
+                    default: return false;
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +85,17 @@
         public int vlannum;
         public statitem[] statitems = new statitem[101];
         public int statnum;
+
+        /// <summary>
+        /// The 1-based index of the first VLAN, up to vlannum, that port E0/port belongs to, or 0 if none.
+        /// </summary>
+        public int VlanOfPort(int port)
+        {
+            for (int i = 1; i <= vlannum && i < vlans.Length; i++)
+                if (vlans[i].HasPort(port))
+                    return i;
+            return 0;
+        }
 
         protected Rectangle rectangle;
         [NonSerialized]
